If any part of the main menu's first-run startup fails (storage, camera plugin or settings), the exception escapes the page's appearing handler. The loading overlay stays up, and the user gets no message and no way to try again. Because the startup only runs while storage reports uninitialized, a failure after storage has come up means later appearances skip the remaining steps, including loading settings. The menu should say which step failed and why. It should hide the actions that depend on a finished startup and let the user retry the unfinished steps without restarting the app.

The appearing handler runs three awaited steps in a row: `Storage.Initialize`, `CrossMedia.Current.Initialize` and `Configuration.LoadSettings`. Before the first one it sets `vm.IsLoading` to true, and it only sets it back to false after the last one succeeds. Nothing around these calls catches anything. The handler is `async void`, so an exception from any step is not caught by the page. On the Forms synchronization context it most likely takes the app down. If it does not, the overlay stays up with whatever text was last set, for example "Initializing camera.", and nothing clears it.

The guard makes this worse. The whole block runs only when `!Storage.Initialized`. Suppose storage comes up and the camera plugin or the settings load then throws. The next time the page appears, storage reports initialized, so the block is skipped. Settings were never loaded, and the code goes straight to the default-project check, which reads `Configuration.settings.defaultProject`. At best that check runs against settings that were never loaded. At worst it fails on a null settings object, which I'd expect here, though that depends on how `Configuration` initializes its field. Either way the user cannot recover by retrying. Only a full app restart helps.

Here is a concrete case. Storage initializes, and then the camera plugin throws with some message. Today the overlay reads "Initializing camera." and stays, and the exception is unhandled. After the next appearance, `Storage.Initialized` is true, the camera and settings steps never run, and the menu trusts settings that were never loaded. With the new lines, the overlay is cleared and a red label reads "Could not initialize the camera: " followed by the exception message. A "Retry Startup" button is shown in place of the menu buttons, and an alert tells the user to use it. Tapping it skips `Storage.Initialize`, because storage is already up, then runs the camera and settings steps and continues to the default-project check as usual.

In the normal case nothing visible changes. On a first launch where every step succeeds, the loading texts appear in the same order: "Initializing storage.", "Initializing camera.", "Loading settings.", "Loading complete.". The overlay is cleared, and the default-project logic runs as before. It either pushes the custom project view and removes the menu, or it sets the title from the project name and calls `vm.UpdateView`, or, if the project lookup throws, it sets the title to "CaldaNo" and skips `vm.UpdateView`.

The core of the fix is to stop using `Storage.Initialized` as the only sign that startup is done. I add a static `startupIncomplete` flag that is set when an attempt begins and cleared only once every step has finished. The startup block now runs when `!Storage.Initialized || startupIncomplete`. It is static, not per instance, because the menu is constructed fresh in several places: the app root, after the custom project view, and after login. A new instance must still know that an earlier attempt failed. It defaults to false, so an instance created after a successful startup, or after storage was brought up some other way, behaves exactly as today and skips the block. I deliberately do not make the condition "startup has ever succeeded in this view". That would rerun the camera and settings steps in cases where storage was already initialized elsewhere, which changes current behaviour for no reason.

Inside the retried sequence, `Storage.Initialize` is called only when storage is not yet initialized. On a first run this matches the old code, because the block was only entered in that state anyway. On a retry it avoids initializing storage twice, since I can't be sure that is safe. The camera and settings steps always run on a retry, because either of them may be the one that failed, and I only record which step failed for the message.

The startup moves into its own method that returns whether it fully succeeded. The default-project check and the final overlay clear move into a shared load method. Both `OnAppearing` and the retry button call that load method. This keeps the rule that the project check only runs after `LoadSettings` has completed. A failed startup now returns before the check instead of running it on unloaded settings. I update the comment above the guard to say so. I also reword the closing comment about clearing the overlay "on every path": the failure path now clears the overlay itself, before the alert, so the user can actually reach the retry button.

I considered putting the retry choice only in the alert, as a Retry/Cancel pair, and looping. That leaves no way back once the user dismisses it, and it ties recovery to a modal. A persistent label and button on the page make the failed state visible and recoverable at any time, and they also show what went wrong after the alert is gone. The alert stays as a short notice that points at the button.

The menu buttons (new record, new record for, the hidden past-record button, pending records, settings) depend on storage and settings, so they should not be usable after a failed startup. I group them in a nested `StackLayout` held in a field so I can hide them in one place. A plain `StackLayout` has no padding and the same default spacing, so the visual result is the same as when they sat directly in the main layout. `pastRecordButton` keeps its own `IsVisible = false`, and since a child hidden inside a visible container stays hidden, its comment remains true. I toggle `IsVisible` rather than `IsEnabled` on the container, because on older Forms versions a disabled parent does not reliably disable its children. The record-count label, logo and version label stay outside the group and keep their bindings.

A single helper sets the error state. It takes a message, or null to clear, and sets the label text and visibility, the retry button visibility and, inversely, the menu group visibility. Each startup attempt begins by clearing the error, so a successful retry brings the menu back.

Re-entrancy needs one guard. The page can appear again while an attempt is still awaiting, for example after a resume, and the retry button could in principle be tapped during an attempt. A per-instance `startupRunning` flag makes a second call return false immediately. The load method then returns without touching the overlay, and the running attempt finishes the work, including the project check. The flag is reset in a `finally`, so a failure cannot leave it stuck.

The new method returns `Task<bool>` and the load method returns `Task`, so the file needs `System.Threading.Tasks`. Nothing else changes publicly. The class name and parameterless constructor that the app root, login view and custom project view use stay exactly as they are, and no view-model property names change.

A test should cover the following. A failure in each of the three steps leaves `vm.IsLoading` false, shows the label with the matching step text, shows the retry button and hides the menu group. After a camera or settings failure, a retry does not call `Storage.Initialize` again but does call `LoadSettings`. A newly constructed menu after such a failure still runs the startup. A fully successful first run gives the same loading-text sequence and default-project outcome as today. A second appearance while an attempt is in flight does not start a second attempt.

@@ -7,6 +7,7 @@
  * wraps the content with a busy overlay.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using static Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
@@ -22,6 +23,16 @@
 
 		private MainMenuViewModel vm = new MainMenuViewModel();
 
+		// Set while a startup attempt has begun but not finished successfully, so a later
+		// appearance (of this or a new menu) runs the remaining steps even though storage
+		// already reports initialized.
+		private static bool startupIncomplete;
+		private bool startupRunning;
+
+		private StackLayout menuButtons;
+		private Label startupErrorLabel;
+		private Button retryButton;
+
 		public MainMenuView ()
 		{
 			On<iOS> ().SetUseSafeArea (true);
@@ -69,16 +80,34 @@
 			};
 			versionLabel.SetBinding (Label.TextProperty, "Version", stringFormat: "v{0}");
 
+			startupErrorLabel = new Label {
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Red,
+				IsVisible = false
+			};
+
+			retryButton = new Button { Text = "Retry Startup", IsVisible = false };
+			retryButton.Clicked += async (sender, e) => await LoadAsync ();
+
+			// Grouped so a failed startup can hide every action that needs storage and settings.
+			menuButtons = new StackLayout {
+				Children = {
+					newRecordButton,
+					newRecordForButton,
+					pastRecordButton,
+					pendingRecordsButton,
+					settingsButton
+				}
+			};
+
 			var mainLayout = new StackLayout {
 				Padding = new Thickness (15, 15, 15, 15),
 				Children = {
 					logoImage,
 					recordCountLabel,
-					newRecordButton,
-					newRecordForButton,
-					pastRecordButton,
-					pendingRecordsButton,
-					settingsButton,
+					startupErrorLabel,
+					retryButton,
+					menuButtons,
 					versionLabel
 				}
 			};
@@ -87,27 +116,17 @@
 		}
 
 		protected override async void OnAppearing(){
-
+			await LoadAsync ();
+		}
+
+		private async Task LoadAsync ()
+		{
 			// The default-project check below reads Configuration.settings, so it has to run after
-			// LoadSettings has completed here.
-			if(!Storage.Initialized){
-
-				vm.IsLoading = true;
-				vm.LoadingText = "Initializing storage.";
-
-				await Storage.Initialize ();
-
-				vm.LoadingText = "Initializing camera.";
-
-				await CrossMedia.Current.Initialize ();
-
-				vm.LoadingText = "Loading settings.";
-
-				await Configuration.LoadSettings ();
-
-				vm.LoadingText = "Loading complete.";
-
-				vm.IsLoading = false;
+			// LoadSettings has completed here. A failed or already running startup returns here
+			// instead of checking.
+			if(!Storage.Initialized || startupIncomplete){
+				if (!await RunStartupAsync ())
+					return;
 			}
 
 			// A default project counts as present if either its .project file or a
@@ -131,8 +150,63 @@
 				}
 			}
 
-			// Clears the overlay on every path, including when startup was skipped.
+			// Clears the overlay on every path that reaches here, including when startup was
+			// skipped; a failed startup clears it itself before reporting.
 			vm.IsLoading = false;
+		}
+
+		// Runs the startup steps. On failure the overlay is cleared, the failed step and reason
+		// are shown on the page with a retry button, and the menu buttons stay hidden until a
+		// later attempt succeeds. Returns true only when every step has completed.
+		private async Task<bool> RunStartupAsync ()
+		{
+			if (startupRunning)
+				return false;
+
+			startupRunning = true;
+			startupIncomplete = true;
+			ShowStartupError (null);
+
+			var step = "initialize storage";
+			try {
+				vm.IsLoading = true;
+				vm.LoadingText = "Initializing storage.";
+
+				if (!Storage.Initialized)
+					await Storage.Initialize ();
+
+				step = "initialize the camera";
+				vm.LoadingText = "Initializing camera.";
+
+				await CrossMedia.Current.Initialize ();
+
+				step = "load settings";
+				vm.LoadingText = "Loading settings.";
+
+				await Configuration.LoadSettings ();
+
+				vm.LoadingText = "Loading complete.";
+
+				vm.IsLoading = false;
+				startupIncomplete = false;
+				return true;
+			} catch (Exception e) {
+				vm.IsLoading = false;
+				ShowStartupError ("Could not " + step + ": " + e.Message);
+				await DisplayAlert ("Startup failed", "Could not " + step + ". Tap Retry Startup to try again.", "OK");
+				return false;
+			} finally {
+				startupRunning = false;
+			}
+		}
+
+		private void ShowStartupError (string message)
+		{
+			var failed = !String.IsNullOrEmpty (message);
+			startupErrorLabel.Text = message;
+			startupErrorLabel.IsVisible = failed;
+			retryButton.IsVisible = failed;
+			menuButtons.IsVisible = !failed;
 		}
 	}
 }
